The launcher works only once. It keeps a single rocket object for its whole life. When it "reloads" after a shot, it grabs that same rocket again. If the rocket is still flying, it is pulled back onto the launcher. If it has been destroyed, the launcher never re-arms, so the remaining rockets, and any picked up from a bonus, can never be fired.

Each reload should dock a fresh rocket while rockets remain and leave fired rockets alone. The human fire button should show only while a rocket is actually ready. One frame of input should never spend more than one rocket.

Today `Start` instantiates one rocket from `rocketPrefab` outside the garage scene and stores it in `rocket`. Nothing else ever instantiates one. `Shot` marks that rocket launched, hands it the radar target and decrements `rocketsCount`. The reload check in `Update` then runs every frame once `Time.time > lastShotTime + reloadTime`, as long as `rocket` is still a live object. It clears `isLaunch`, sets `isActive` back to true and sets the rocket's own `isLaunch` to false. The docking block at the top of `Update` then snaps that same rocket to the launcher's position and rotation. So a rocket that missed its target is dragged back onto the car after `reloadTime`.

The other outcome is worse. When the rocket hits something it is presumably destroyed, so `rocket` becomes a dead Unity object and evaluates false. The reload branch never runs again. `isActive` stays false and `isLaunch` stays true, and neither fire path can pass its condition any more. Take a launcher with `rocketsCount` 2 and `reloadTime` 3 that fires at t=12. It is left at 1 rocket that it can never use. Probably the rocket bonus in the car code tops the count up when it reaches zero, and that pickup is equally useless, because no new rocket object ever appears.

The root cause is that the launcher treats "the rocket" as a single reusable object when it is really ammunition. I want re-arming to mean docking a new instance. So I pull the instantiation out of `Start` into a small helper that spawns a rocket at the launcher and sets its `parent` and `isLaunch`. `Start` and the reload both use it. The helper keeps the garage exclusion and reports whether it spawned anything. The reload only flips the launcher back to ready when a rocket was actually docked, so in the garage it never claims to be armed with a stale reference.

The reload condition also changes meaning. It now fires only when a shot is pending, meaning `isLaunch` is true. It also requires `reloadTime` to have passed and `rocketsCount` to be above zero. The old check also ran every frame from `reloadTime` seconds after startup, because `lastShotTime` starts at 0. It kept re-clearing the docked rocket's flag, which was harmless but misleading, and the comment saying so goes away with it. The fired rocket is no longer touched at all. It keeps its `isLaunch` and its target and finishes its flight on its own.

A launcher that runs dry stays in the launched state. That is deliberate. If its count is raised later, the very next frame satisfies the reload condition, because the shot is long past `reloadTime`, and a fresh rocket docks. That is exactly what a bonus pickup needs, with no extra hook from the car code. `rocketsCount` keeps its meaning of docked rocket plus reserve. `Start` docks one against the initial count of 1, and `Shot` still decrements.

I considered an alternative: keep the old object, and in the reload branch test whether it is dead and instantiate only then. That would still recall rockets that are alive but missed. It would also tie re-arming to when the previous rocket happens to be destroyed, not to `reloadTime`. Spawning unconditionally on reload is simpler and matches the doc comment's intent that `Update` re-arms after `reloadTime`.

Readiness is now spelled out once as a local `armed` flag. It requires `isActive`, `!isLaunch`, `rocketsCount > 0` and a live `rocket`. Both fire paths use it. The AI path previously checked the first three and would call `Shot` with a destroyed rocket. With the new flag, a missing rocket simply means "not ready". The human button used to be switched on whenever `rocketsCount > 0`, including during the reload right after a shot that left rockets in reserve. Now it is set to `armed` every frame, so it shows only while firing is possible. This line now dereferences `buttonRocket` for every human launcher, not only while `rocketsCount > 0` as before.

The human input path has its own flaw. The x key and every touch on the button each call `Shot` directly within one frame. Say x is pressed while a finger is on the button, or two fingers are. The first `Shot` launches the rocket, and the later calls decrement `rocketsCount` again and re-target the same object. I turn the key and the touch loop into a single `fire` request and call `Shot` once after the loop, then hide the button as both paths did before. The touch test itself, including its `buttonRocket != null` check and the `TouchPhase.Ended` filter, stays as written.

In `Shot` the `isActive = !isActive` toggle becomes a plain `false`. The comment beside it only held because callers checked `isActive` first. `Shot` is public, and an outside call while inactive would otherwise re-enable the launcher mid-reload. The target handoff from the radar and the decrement are unchanged.

Here is the example under the new lines. With `rocketsCount` 2 and a shot at t=12, the count drops to 1 and the fired rocket flies off with the radar target. Just after t=15 a second rocket docks, `isActive` and `isLaunch` reset, and the AI fires again once the radar has a target. With `rocketsCount` 1, the shot leaves 0 and nothing docks. `launcher.rocket` still refers to the fired rocket, so code reading its target or the count of 0 right after the shot sees what it saw before.

Tests should pin down a few things. After a shot and more than `reloadTime` with rockets left, `launcher.rocket` should be a different object from the fired one, and the fired rocket's `isLaunch` should still be true. A launcher at 0 rockets should not re-arm until its count is raised, and should re-arm on the next frame after that. With a key press and a touch in the same frame, `rocketsCount` should drop by exactly one. In the garage scene no rocket should be spawned and the button should stay hidden.

@@ -23,11 +23,22 @@
 	// Use this for initialization
 	void Start ()
 		{
-		if (Application.loadedLevelName != "garage")
+		SpawnRocket ();
+		}
+
+	// Docks a fresh rocket at the launcher and reports whether one was created. The garage scene
+	// shows the launcher without live ammunition, so nothing is spawned there.
+	bool SpawnRocket ()
+		{
+		if (Application.loadedLevelName == "garage")
 			{
-			rocket = (GameObject)Instantiate (rocketPrefab, transform.position, transform.rotation);
-			rocket.GetComponent <rocketScript>().parent = gameObject;
+			return false;
 			}
+		rocket = (GameObject)Instantiate (rocketPrefab, transform.position, transform.rotation);
+		rocketScript docked = rocket.GetComponent <rocketScript>();
+		docked.parent = gameObject;
+		docked.isLaunch = false;
+		return true;
 		}
 	
 	// Update is called once per frame
@@ -40,40 +51,41 @@
 			rocket.transform.position = transform.position;
 			rocket.transform.rotation = transform.rotation;
 			}
-			// Re-arms the launcher once reloadTime has passed since the last shot. Because
-			// lastShotTime starts at 0, this also holds from reloadTime seconds after startup.
-			if (Time.time > lastShotTime + reloadTime && rocket)
+		// Re-arms the launcher once reloadTime has passed since the last shot. The fired rocket
+		// keeps flying on its own; a fresh one is docked only while rockets remain, so a launcher
+		// that has run dry re-arms as soon as its count is topped up again.
+		if (isLaunch && Time.time > lastShotTime + reloadTime && rocketsCount > 0)
+			{
+			if (SpawnRocket ())
 				{
 				isLaunch = false;
 				isActive = true;
-				rocket.GetComponent <rocketScript>().isLaunch = false;
 				}
+			}
 
-		if (rocketsCount > 0)
+		// A launcher is ready only while a docked rocket is waiting to be fired.
+		bool armed = isActive && !isLaunch && rocketsCount > 0 && rocket;
+
+		if (isHuman)
 			{
-			if (isHuman)
-				{
-			    buttonRocket.gameObject.SetActive(true);
-				}
+			buttonRocket.gameObject.SetActive(armed);
 			}
 
 
 		// AI launchers fire only when the radar has a target and more than 10 seconds have passed
 		// since the level loaded.
-		if (isActive && rocketsCount > 0 && !isLaunch && !isHuman && radar.GetComponent<raddarScript>().target != null &&  Time.timeSinceLevelLoad > 10)
+		if (armed && !isHuman && radar.GetComponent<raddarScript>().target != null &&  Time.timeSinceLevelLoad > 10)
 				{
 				Shot ();
 				}
 
 		
-		if (isActive && rocketsCount > 0 && !isLaunch && isHuman)
+		if (armed && isHuman)
 			{
 			var fingerCount = Input.touchCount;
-			if (Input.GetKeyDown("x"))
-				{
-				Shot ();
-				buttonRocket.gameObject.SetActive(false);
-				}
+			// The key and every touch on the button only request a shot; it is fired once below,
+			// so one frame can never spend more than the docked rocket.
+			bool fire = Input.GetKeyDown("x");
 
 			for ( int i = 0; i < fingerCount; i ++)
 				{
@@ -83,10 +95,15 @@
 					
 					    if(buttonRocket != null && buttonRocket.HitTest(myTouch.position)) 
 					        {
-							Shot ();
-							buttonRocket.gameObject.SetActive(false);
+							fire = true;
 					        }
 					}
+				}
+
+			if (fire)
+				{
+				Shot ();
+				buttonRocket.gameObject.SetActive(false);
 				}
 			}
 	}
@@ -95,9 +112,8 @@
 		{
 		GetComponent<AudioSource>().PlayOneShot(launchSound, 1);
 		lastShotTime = Time.time;
-		// Shot is only called while isActive is true, so this toggle turns it false until the
-		// reload check restores it.
-		isActive = !isActive;
+		// The launcher stays inactive until the reload check docks a fresh rocket.
+		isActive = false;
 		isLaunch = true;
 		rocketsCount --;
 		rocket.GetComponent <rocketScript>().isLaunch = true;
